When the file collection table of an open solution has its changes accepted, every row raises a row-changed event. Each of these events reaches observers as a separate notification, even though no value they can read has changed. With notifications switched on, accepting a collection of a few hundred rows sends a few hundred pointless refreshes to everyone watching the solution.

Observers should be notified only when a row event actually alters the collection's data. The changed flag and all other current behaviour should stay as they are.

The file collection handlers work the same way for every row event. FileCollectionTable_RowChanged sets _isChanged, returns if _eventOpen is false, and otherwise calls Notify. It never looks at args.Action. A DataTable raises RowChanged for several kinds of action. Add and Change are real edits. Commit is what AcceptChanges raises, once for every row that has a pending change, and it only promotes the current values to original. Nothing means no value moved. For observers of the collection, a Commit is indistinguishable from noise, yet each one costs a full Notify.

This matters because AcceptChanges runs over whole tables, probably whenever the solution is saved or its tables are reconciled. Once a host has called SwitchEvents(true) after opening the solution, the events are open from then on. Each save then turns into one notification per changed collection row. Notify probably walks every observer, and observers probably refresh views. So the cost grows as rows times observers, all of it spent redrawing identical data. That is the hot path.

One alternative the code suggests is to close the switch around bulk operations. Callers would flip SwitchEvents(false) and SwitchEvents(true) around every AcceptChanges. That pushes the knowledge onto every caller, and SwitchEvents is not counted, so a nested false/true pair would reopen notifications too early. Another alternative is to batch notifications and send one at the end of a bulk operation. The table gives no end-of-batch signal, and batching would change when observers hear about real edits. Filtering on the action is local, costs one switch per event, and needs nothing from callers.

So I add a small private static predicate that says whether a DataRowAction alters readable content. It returns false for Commit and Nothing and true for everything else. The else case covers Add, Change, Delete, Rollback, ChangeOriginal and ChangeCurrentAndOriginal. Rollback must keep notifying because RejectChanges restores old values that observers do see. ChangeOriginal I leave notifying as well, to stay on the safe side, since it is rare and skipping it gains little. FileCollectionTable_RowChanged checks the predicate after the _eventOpen test. While events are closed, the cheap bool test still returns first, and nothing else about the closed path changes.

_isChanged is deliberately left alone. It is still set on every RowChanged, Commit included, exactly as now. Whether a commit should clear or keep the flag is a separate question about saving semantics, not about cost. The comment inside the handler about the flag being recorded while notifications are off stays true. The resource handlers only set a bool and never notify, so they are not part of the cost and stay untouched. FileCollectionTable_RowDeleted also stays as it is. RowDeleted is raised for deletions, which are real content changes, so it has nothing to filter. The class header comment says file collection changes call Notify after SwitchEvents(true). That is no longer the whole truth, so it gets a clause saying commits are not passed on.

For an example, take a file collection table with 200 modified rows, events switched on, and AcceptChanges on the data set. Today RowChanged fires 200 times with Action Commit, and Notify runs 200 times. With the filter, the same 200 events set _isChanged to true and Notify runs zero times. Now take setting one cell of one collection row. That raises RowChanged with Action Change, and Notify runs once, before and after alike. Adding a row raises Add and also notifies once in both cases.

The other callers keep what they get today. They construct SolutionFile, pass it into managers, read SOLUTION_PROPERTY_TABLE and the field constants, append ExtName, and call SwitchEvents(true) after opening. None of these depend on Notify firing for commits. No public name, table, column or extension changes, so saved solution files are unaffected.

A test should open a SolutionFile, switch events on, and count notifications through whatever observer hook XmlFile offers, which still has to be checked. It should add a row to the 文件集合 table and expect one notification. It should then call AcceptChanges and expect the count to stay the same while _isChanged stays true. Finally it should edit, call RejectChanges, and expect a notification for the rollback.

@@ -2,7 +2,8 @@
  * SolutionFile is a DataSet for a solution: its constructor adds the property table plus resource
  * category, resource and file collection tables, and hooks their row events. Any change or
  * deletion in the resource or file collection tables sets the inherited changed flag; file
- * collection changes also call Notify, but only after SwitchEvents(true). ExtName supplies the
+ * collection changes also call Notify, but only after SwitchEvents(true) and only for row actions
+ * that alter data, so the Commit events raised by AcceptChanges notify nobody. ExtName supplies the
  * ".rbs" extension that Solution appends to the project name.
  */
 using System;
@@ -100,6 +101,13 @@
 				return;
 			}
 
+			// AcceptChanges raises RowChanged once per pending row with DataRowAction.Commit; such
+			// events leave the values observers read unchanged, so they are not passed on.
+			if (!SolutionFile.AltersContent(args.Action))
+			{
+				return;
+			}
+
 			this.Notify();
 		}
 
@@ -112,6 +120,23 @@
 			}
 
 			this.Notify();
+		}
+
+		/// <summary>
+		/// Tells whether a row event changes what observers of the file collection can read. Commit
+		/// only marks the current values as original and Nothing changes no value, so both are left
+		/// out; every other action, Rollback included, still counts as a change.
+		/// </summary>
+		private static bool AltersContent(DataRowAction action)
+		{
+			switch (action)
+			{
+				case DataRowAction.Commit:
+				case DataRowAction.Nothing:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		#endregion // 构造析构函数
